GenTGlobalParameters can be filled from a document's schedule, but values changed on it can never get back there. The only code that sets a schedule entry is private and ignores the entry index, so it could not reach the second overtime cost. It also says nothing when a setting has no entry.

Callers should be able to store all the settings back into a document's schedule, overtime periods included, and learn which ones could not be stored. Entries with no value must not turn into explicit zeros merely because they read as 0. Reading and the serialized form stay as they are.

The class is one-directional today. The constructor takes a GlDocument, copies the schedule's ParametersValues into a list and fills every property from it by name. Every property has a public setter, so a caller can adjust LunchCost or MaxShiftDuration on the object, but the adjusted number lives only there. The one piece of code that goes the other way, SetParameterValue, is private, and the constructor has no use for it.

Making that method public would not be enough. It compares only Parameter.Name, writes to the first hit and breaks. For the plain G_ settings that matches how they are read. For S_CostOfOvertimePeriods it does not, because the constructor reads index 0 into ExtraHourCostFirstOverTimeDayPeriod1 and index 1 into ExtraHourCostFirstOverTimeDayPeriod2, and a setter that never looks at Index cannot tell the two apart.

A concrete case shows it. Take a schedule where S_CostOfOvertimePeriods holds 20 at index 0 and 30 at index 1, in that order, and suppose I want the second cost to be 35. The present setter, given that name and 35, leaves 35 at index 0 and 30 at index 1: the wrong period changes and the right one does not. With an overload that matches on name and Index together, writing 20 and 35 leaves index 0 at 20 and puts 35 at index 1.

What I want is a single public operation on the object, WriteTo, which takes a GlDocument and stores all 23 properties. I prefer passing the document over remembering the one given to the constructor. The class is marked Serializable and DataContract, and it also has a parameterless constructor, so a stored reference would be missing in some instances and would drag the whole document into some kinds of serialization. An argument also lets settings read from one document be applied to another.

The lookups have to mirror the constructor exactly, otherwise a value could be read from one entry and stored in another. Plain settings go to the first entry with the name, whatever its index, and the three overtime values go to the entry with the right name and index. Since both directions need the same strings, I move the 22 distinct parameter names into private constants. With the literals repeated in a second list of 23 lines, a typo in one of them would compile and simply send a setting nowhere. Private constants are not instance state, so neither the data contract nor the serialized fields change.

The harder question is what to do with zeros. An absent entry and an entry with a null value both read as 0, so the object cannot say which of its zeros were real. A writer that blindly assigns every property would turn each unset entry into an explicit 0, and merely loading and saving would alter the schedule. Recording the origin of each value would solve that too, but it means extra state on a serialized type, and that state would go stale as soon as somebody assigned a property.

Comparing against the entry at write time is simpler. I work out what the entry reads as now, with a missing entry or a null value counting as 0, and leave everything alone if that equals the property. Take G_MaxDelayTime with a null value: it reads as 0, the property is 0, and the entry stays null. If the caller sets MaxDelayTime to 5, the comparison fails and the entry becomes 5. The cost is that a caller cannot use this route to turn a null into an explicit 0, which is acceptable because the constructor reads both the same way.

The same comparison keeps untouched settings untouched. If G_LunchCost holds 12 and LunchCost is still 12, nothing is assigned, so whatever ParameterValue does when its Value is set is not triggered for nothing. The reading side casts to int, so if Value can ever hold something finer than a whole number, which would have to be checked, an unchanged property also does not flatten it to its truncated form.

Then there is the setting with no entry at all. The present setter finishes its loop and returns void, so the caller has no idea the value went nowhere. I collect such settings and return them from WriteTo as a list of names, with the index in brackets for the overtime ones, so a missing second cost comes back as S_CostOfOvertimePeriods[1]. Without the index, two different failures would share one name. A property that is 0 with no entry is not reported, because reading the schedule again yields that same 0 and nothing has been lost.

I considered two other answers for that case. Throwing on the first missing entry would leave the schedule half written, and it is harsh in a class whose reading side deliberately tolerates gaps. Creating the missing entry would need a matching parameter definition, and how those are built and registered belongs elsewhere. Returning the names lets every storable setting through and leaves the decision to the caller, who can treat an empty list as full success.

The write does reach the schedule even though it works on a copied list. ToList copies the list but not its elements, and ParameterValue has to be a reference type, because the existing setter assigns to a member of a foreach variable, which C# rejects for a struct. The one assumption left is that ParametersValues hands out its own entries and not fresh copies on each enumeration. That is probably so, but it deserves a check.

One trap needs a sentence in the comments. An object from the parameterless constructor has every property at 0, and writing it to a populated schedule replaces existing values with 0. That is the correct meaning of storing those properties, so I do not guard against it, but the constructor's summary should mention it. The header comment also has to change, since it describes the private setter as the whole story of the other direction.

Existing callers are not affected. DriverDutiesConvertForGL builds the object with new GenTGlobalParameters(_world.GlDocument), and that constructor keeps its signature, its order and the same name strings, now spelled through constants. SetParameterValue gains a parameter for the collected names, which is safe because it is private.

Tests should pin the round trip first: read a document, change a few properties, write, read again and compare all 23 values. Beyond that I want the two overtime costs stored separately with the entries listed in either order, a null entry still null after an unmodified write, and a duplicated plain name changing only in its first entry. The last case is a schedule lacking G_DriverFixCost: with DriverFixCost at 7 the result contains exactly that name and the other settings are still stored, and with DriverFixCost at 0 the result is empty.

@@ -3,8 +3,9 @@
  * document's schedule parameter list. The GlDocument constructor copies that list once and fills
  * each property through a name lookup, with the overtime cost and duration values also matched on
  * an entry index. A missing name or a null value yields 0 rather than an error, so an absent
- * setting and a real zero look the same. SetParameterValue follows the same matching rule, in the
- * other direction, to overwrite a value.
+ * setting and a real zero look the same. WriteTo goes the other way: it stores the properties in a
+ * schedule's existing entries under the same matching rule, leaves alone every entry that already
+ * reads as the wanted value, and returns the settings that found no entry to hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
     [DataContract(Name = "GenTGlobalParameters", Namespace = "LanvoLor.Domain.Schedule")]
     public class GenTGlobalParameters
     {
+        // Parameter names, shared by the reading constructor and WriteTo so both use the same entries.
+        private const string FirstMealStartTimeName = "G_FirstMealStartTime";
+        private const string FirstMealEndTimeName = "G_FirstMealEndTime";
+        private const string SecondMealStartTimeName = "G_SecondMealStartTime";
+        private const string SecondMealEndTimeName = "G_SecondMealEndTime";
+        private const string MaxShiftDurationName = "G_MaxShiftDuration";
+        private const string MinTerminusStopTimeName = "G_MinTerminusStopTime";
+        private const string MaxTerminusStopTimeName = "G_MaxTerminusStopTime";
+        private const string MinDepotStopTimeName = "G_MinDepotStopTime";
+        private const string MaxDepotStopTimeName = "G_MaxDepotStopTime";
+        private const string MaxDelayTimeName = "G_MaxDelayTime";
+        private const string NightShiftStartTimeName = "G_NightShiftStartTime";
+        private const string NightShiftEndTimeName = "G_NightShiftEndTime";
+        private const string LunchCostName = "G_LunchCost";
+        private const string DinnerCostName = "G_DinnerCost";
+        private const string AdditionalHourMealCostName = "G_AdditionalHourMealCost";
+        private const string AdditionalCostExtraNocturnalWorkHourName = "G_AdditionalCostExtraNocturnalWorkHour";
+        private const string DriverFixCostName = "G_DriverFixCost";
+        private const string AdditionalCostNormalNocturnalWorkHourName = "G_AdditionalCostNormalNocturnalWorkHour";
+        private const string CostOfOvertimePeriodsName = "S_CostOfOvertimePeriods";
+        private const string MaxDurationOfOvertimePeriodsName = "S_MaxDurationOfOvertimePeriods";
+        private const string MaxDayOvertimeName = "G_MaxDayOvertime";
+        private const string MaxNightOvertimeName = "G_MaxNightOvertime";
+
         #region Properties
 
         /// <summary>
@@ -143,27 +168,81 @@
         }
 
         /// <summary>
-        /// Writes to the first entry with the matching name only, ignoring Index, so indexed
-        /// parameters can only have their first entry set this way; if no name matches the list is
-        /// left unchanged without any signal.
-        /// </summary>
-        private void SetParameterValue(List<ParameterValue> parametersValues, string parameterName, int parameterValue)
-        {
-            foreach (ParameterValue pv in parametersValues)
-            {
-                if (pv.Parameter.Name == parameterName)
-                {
-                    pv.Value = parameterValue;
-                    break;
-                }
-            }
-        }
-
+        /// Stores to the first entry with the matching name, ignoring Index; indexed parameters go
+        /// through the overload that takes an index.
+        /// </summary>
+        private void SetParameterValue(List<ParameterValue> parametersValues, string parameterName, int parameterValue, List<string> notStored)
+        {
+            ParameterValue entry = parametersValues.FirstOrDefault(pv => pv.Parameter.Name == parameterName);
+            StoreValue(entry, parameterName, parameterValue, notStored);
+        }
+
+        /// <summary>
+        /// Stores to the first entry matching on name and Index together.
+        /// </summary>
+        private void SetParameterValue(List<ParameterValue> parametersValues, string parameterName, int index, int parameterValue, List<string> notStored)
+        {
+            ParameterValue entry = parametersValues.FirstOrDefault(pv => pv.Parameter.Name == parameterName && pv.Index == index);
+            StoreValue(entry, parameterName + "[" + index + "]", parameterValue, notStored);
+        }
+
+        /// <summary>
+        /// Assigns the value only if the entry reads as something else, so an unset entry is not
+        /// turned into an explicit 0; a value without an entry to hold it is added to notStored.
+        /// </summary>
+        private void StoreValue(ParameterValue entry, string label, int parameterValue, List<string> notStored)
+        {
+            // As when reading, a missing entry and a null value both count as 0.
+            int current = (entry == null || entry.Value == null) ? 0 : (int)entry.Value;
+            if (current == parameterValue) return;
+
+            if (entry == null)
+                notStored.Add(label);
+            else
+                entry.Value = parameterValue;
+        }
+
+
+        /// <summary>
+        /// Stores every property in the existing parameter entries of the document's schedule.
+        /// Returns the names of the settings whose value could not be stored for lack of an entry,
+        /// with the index in brackets for indexed ones; the list is empty if nothing was lost.
+        /// </summary>
+        public List<string> WriteTo(GlDocument glDocument)
+        {
+            List<string> notStored = new List<string>();
+            List<ParameterValue> parametersValues = glDocument.Schedule.ParametersValues.ToList();
+            SetParameterValue(parametersValues, FirstMealStartTimeName, this.FirstMealStartTime, notStored);
+            SetParameterValue(parametersValues, FirstMealEndTimeName, this.FirstMealEndTime, notStored);
+            SetParameterValue(parametersValues, SecondMealStartTimeName, this.SecondMealStartTime, notStored);
+            SetParameterValue(parametersValues, SecondMealEndTimeName, this.SecondMealEndTime, notStored);
+            SetParameterValue(parametersValues, MaxShiftDurationName, this.MaxShiftDuration, notStored);
+            SetParameterValue(parametersValues, MinTerminusStopTimeName, this.MinTerminusStopTime, notStored);
+            SetParameterValue(parametersValues, MaxTerminusStopTimeName, this.MaxTerminusStopTime, notStored);
+            SetParameterValue(parametersValues, MinDepotStopTimeName, this.MinDepotStopTime, notStored);
+            SetParameterValue(parametersValues, MaxDepotStopTimeName, this.MaxDepotStopTime, notStored);
+            SetParameterValue(parametersValues, MaxDelayTimeName, this.MaxDelayTime, notStored);
+            SetParameterValue(parametersValues, NightShiftStartTimeName, this.NightShiftStartTime, notStored);
+            SetParameterValue(parametersValues, NightShiftEndTimeName, this.NightShiftEndTime, notStored);
+            SetParameterValue(parametersValues, LunchCostName, this.LunchCost, notStored);
+            SetParameterValue(parametersValues, DinnerCostName, this.DinnerCost, notStored);
+            SetParameterValue(parametersValues, AdditionalHourMealCostName, this.AdditionalHourMealCost, notStored);
+            SetParameterValue(parametersValues, AdditionalCostExtraNocturnalWorkHourName, this.AdditionalCostExtraNocturnalWorkHour, notStored);
+            SetParameterValue(parametersValues, DriverFixCostName, this.DriverFixCost, notStored);
+            SetParameterValue(parametersValues, AdditionalCostNormalNocturnalWorkHourName, this.AdditionalCostNormalNocturnalWorkHour, notStored);
+            SetParameterValue(parametersValues, CostOfOvertimePeriodsName, 0, this.ExtraHourCostFirstOverTimeDayPeriod1, notStored);
+            SetParameterValue(parametersValues, CostOfOvertimePeriodsName, 1, this.ExtraHourCostFirstOverTimeDayPeriod2, notStored);
+            SetParameterValue(parametersValues, MaxDurationOfOvertimePeriodsName, 0, this.MaxDurationOfOvertimePeriod, notStored);
+            SetParameterValue(parametersValues, MaxDayOvertimeName, this.MaxDayOvertime, notStored);
+            SetParameterValue(parametersValues, MaxNightOvertimeName, this.MaxNightOvertime, notStored);
+            return notStored;
+        }
 
         #endregion Methods
 
         /// <summary>
-        /// Leaves every property at 0.
+        /// Leaves every property at 0. Calling WriteTo before setting them replaces the values
+        /// already in the schedule with 0.
         /// </summary>
         public GenTGlobalParameters()
         {
@@ -174,33 +253,33 @@
             // Materializes the schedule's parameter collection once so the 23 lookups below all
             // scan the same list instead of re-enumerating the source.
             List<ParameterValue> parametersValues = glDocument.Schedule.ParametersValues.ToList();
-            this.FirstMealStartTime = GetParameterValue(parametersValues, "G_FirstMealStartTime");
-            this.FirstMealEndTime = GetParameterValue(parametersValues, "G_FirstMealEndTime");
-            this.SecondMealStartTime = GetParameterValue(parametersValues, "G_SecondMealStartTime");
-            this.SecondMealEndTime = GetParameterValue(parametersValues, "G_SecondMealEndTime");
-            this.MaxShiftDuration = GetParameterValue(parametersValues, "G_MaxShiftDuration");
-            this.MinTerminusStopTime = GetParameterValue(parametersValues, "G_MinTerminusStopTime");
-            this.MaxTerminusStopTime = GetParameterValue(parametersValues, "G_MaxTerminusStopTime");
-            this.MinDepotStopTime = GetParameterValue(parametersValues, "G_MinDepotStopTime");
-            this.MaxDepotStopTime = GetParameterValue(parametersValues, "G_MaxDepotStopTime");
-            this.MaxDelayTime = GetParameterValue(parametersValues, "G_MaxDelayTime");
-            this.NightShiftStartTime = GetParameterValue(parametersValues, "G_NightShiftStartTime");
-            this.NightShiftEndTime = GetParameterValue(parametersValues, "G_NightShiftEndTime");
-            this.LunchCost = GetParameterValue(parametersValues, "G_LunchCost");
-            this.DinnerCost = GetParameterValue(parametersValues, "G_DinnerCost");
-            this.AdditionalHourMealCost = GetParameterValue(parametersValues, "G_AdditionalHourMealCost");
-            this.AdditionalCostExtraNocturnalWorkHour = GetParameterValue(parametersValues, "G_AdditionalCostExtraNocturnalWorkHour");
-            this.DriverFixCost = GetParameterValue(parametersValues, "G_DriverFixCost");
-            this.AdditionalCostNormalNocturnalWorkHour = GetParameterValue(parametersValues, "G_AdditionalCostNormalNocturnalWorkHour");
+            this.FirstMealStartTime = GetParameterValue(parametersValues, FirstMealStartTimeName);
+            this.FirstMealEndTime = GetParameterValue(parametersValues, FirstMealEndTimeName);
+            this.SecondMealStartTime = GetParameterValue(parametersValues, SecondMealStartTimeName);
+            this.SecondMealEndTime = GetParameterValue(parametersValues, SecondMealEndTimeName);
+            this.MaxShiftDuration = GetParameterValue(parametersValues, MaxShiftDurationName);
+            this.MinTerminusStopTime = GetParameterValue(parametersValues, MinTerminusStopTimeName);
+            this.MaxTerminusStopTime = GetParameterValue(parametersValues, MaxTerminusStopTimeName);
+            this.MinDepotStopTime = GetParameterValue(parametersValues, MinDepotStopTimeName);
+            this.MaxDepotStopTime = GetParameterValue(parametersValues, MaxDepotStopTimeName);
+            this.MaxDelayTime = GetParameterValue(parametersValues, MaxDelayTimeName);
+            this.NightShiftStartTime = GetParameterValue(parametersValues, NightShiftStartTimeName);
+            this.NightShiftEndTime = GetParameterValue(parametersValues, NightShiftEndTimeName);
+            this.LunchCost = GetParameterValue(parametersValues, LunchCostName);
+            this.DinnerCost = GetParameterValue(parametersValues, DinnerCostName);
+            this.AdditionalHourMealCost = GetParameterValue(parametersValues, AdditionalHourMealCostName);
+            this.AdditionalCostExtraNocturnalWorkHour = GetParameterValue(parametersValues, AdditionalCostExtraNocturnalWorkHourName);
+            this.DriverFixCost = GetParameterValue(parametersValues, DriverFixCostName);
+            this.AdditionalCostNormalNocturnalWorkHour = GetParameterValue(parametersValues, AdditionalCostNormalNocturnalWorkHourName);
             // Indices 0 and 1 pick the first two overtime period costs; an entry at any higher
             // index is not read.
-            this.ExtraHourCostFirstOverTimeDayPeriod1 = GetParameterValue(parametersValues, "S_CostOfOvertimePeriods", 0);
-            this.ExtraHourCostFirstOverTimeDayPeriod2 = GetParameterValue(parametersValues, "S_CostOfOvertimePeriods", 1);
+            this.ExtraHourCostFirstOverTimeDayPeriod1 = GetParameterValue(parametersValues, CostOfOvertimePeriodsName, 0);
+            this.ExtraHourCostFirstOverTimeDayPeriod2 = GetParameterValue(parametersValues, CostOfOvertimePeriodsName, 1);
             // Only the first period's maximum duration is kept, even though the parameter is
             // indexed.
-            this.MaxDurationOfOvertimePeriod = GetParameterValue(parametersValues, "S_MaxDurationOfOvertimePeriods", 0);
-            this.MaxDayOvertime = GetParameterValue(parametersValues, "G_MaxDayOvertime");
-            this.MaxNightOvertime = GetParameterValue(parametersValues, "G_MaxNightOvertime");
+            this.MaxDurationOfOvertimePeriod = GetParameterValue(parametersValues, MaxDurationOfOvertimePeriodsName, 0);
+            this.MaxDayOvertime = GetParameterValue(parametersValues, MaxDayOvertimeName);
+            this.MaxNightOvertime = GetParameterValue(parametersValues, MaxNightOvertimeName);
         }
 
     }
